The audio and HID connection handlers each spell out the same mapping from native event values to the shared event payload. Have that mapping defined once, so the two profiles cannot drift apart. Handlers must receive exactly the same notifications as today.

OnAudioConnectionStateChagned and OnHidConnectionStateChagned each build a ConnectionStateChangedEventArgs, and the two object initialisers are identical: Result, IsConnected and Address are copied straight from args. Between the two invocation statements, the only real difference is which event gets invoked. If the payload gains a field, or one value needs translating, both initialisers have to change together, and nothing flags the one that is forgotten. An omitted property would silently keep its default value for one profile kind only.

The two args objects have different types, AudioConnectionStateChangedEventArgs and HidConnectionStateChangedEventArgs, so I don't want a helper that takes the native object; that would need overloads or dynamic, and the duplication would come back. Passing the three plain values works for both. I also considered moving the null check and the invocation into the helper, but the two handlers are not symmetrical there: audio filters on ProfileType, while HID writes "Callback Invoked" only after its event has really been raised. Folding that in would blur the log's meaning, so the helper only builds the payload and can be private and static. Its parameters are an int, a bool and a string, so swapping two of them at a call site does not compile.

Behaviour stays put. For an A2DP change with Result 0, IsConnected true and Address "00:11:22:33:44:55", subscribers get a payload with those three values now, and they get the same through the helper. A HID change with Result -1 and IsConnected false likewise arrives as -1 and false, followed by the same log line. A new payload object is still created for each event, and the sender is still this adapter.

PairedDevice compares args.Address with its own address and checks Result against 0, so those values must pass through untouched. A test should pin all three fields for both profile kinds, including a non-zero Result, and check that a non-A2DP audio change still reaches nobody.

@@ -95,12 +95,7 @@
             // Only A2DP changes are forwarded; other audio profile types are dropped.
             if (args.ProfileType != BluetoothAudioProfileType.AdvancedAudioDistribution) return;
 
-            audioConnectionStateChangedEvent(this, new ConnectionStateChangedEventArgs()
-            {
-                Result = args.Result,
-                IsConnected = args.IsConnected,
-                Address = args.Address,
-            });
+            audioConnectionStateChangedEvent(this, CreateEventArgs(args.Result, args.IsConnected, args.Address));
         }
 
         private void OnHidConnectionStateChagned(object sender, HidConnectionStateChangedEventArgs args)
@@ -110,13 +105,19 @@
             Log.Info(BtMain.LOG_TAG, $"result : {args.Result}, connected : {args.IsConnected}, address : {args.Address}");
             if (hidConnectionStateChangedEvent == null) return;
 
-            hidConnectionStateChangedEvent(this, new ConnectionStateChangedEventArgs()
+            hidConnectionStateChangedEvent(this, CreateEventArgs(args.Result, args.IsConnected, args.Address));
+            Log.Info(BtMain.LOG_TAG, "Callback Invoked");
+        }
+
+        // Takes plain values because the native audio and HID event args are different types.
+        private static ConnectionStateChangedEventArgs CreateEventArgs(int result, bool isConnected, string address)
+        {
+            return new ConnectionStateChangedEventArgs()
             {
-                Result = args.Result,
-                IsConnected = args.IsConnected,
-                Address = args.Address,
-            });
-            Log.Info(BtMain.LOG_TAG, "Callback Invoked");
+                Result = result,
+                IsConnected = isConnected,
+                Address = address,
+            };
         }
     }
 }
